A prepaid roaming offer can show a blank name or description although the item carries usable text. RoamingOfferNameAr is empty whenever the Arabic plan name has no text, even if the English one is there. RoamingOfferDsecriptionAr has the same problem. The description passed to the prepaid constructor as RoamingOfferDsecription is silently lost, so RoamingOfferDsecription stays blank when descriptionEn is missing. These three members should give the best text the item has, so that customers can tell what they are buying. Texts that are present, and the raw bundlePlanNameAr, descriptionEn and descriptionAr values, must stay as they are.

The prepaid class maps its display members straight onto single fields: RoamingOfferDsecription returns descriptionEn, RoamingOfferDsecriptionAr returns descriptionAr and RoamingOfferNameAr returns bundlePlanNameAr. None of them looks any further, so a field that arrives null, empty or as spaces goes directly to whoever reads the member. An offer with a good English name and no Arabic one therefore has no name at all for an Arabic reader.

The constructor has a plainer fault. It takes a parameter called RoamingOfferDsecription, and the body copies descriptionEn and descriptionAr into their properties but never reads that parameter. A caller can pass a description there and get nothing back from the property of the same name. Nothing fails, which makes the loss easy to miss.

Take an item built with bundlePlanNameEn "Gulf Week", bundlePlanNameAr null, RoamingOfferDsecription "1 GB for 7 days", and both descriptionEn and descriptionAr empty. At present RoamingOfferName is "Gulf Week", RoamingOfferNameAr is null and both description members are empty strings. With the new mapping RoamingOfferNameAr is "Gulf Week" and both description members are "1 GB for 7 days".

The argument has to be remembered first. I could write it into descriptionEn when that is blank, but then descriptionEn would no longer say what was passed for it, and anyone comparing the raw fields would be misled. A private readonly field keeps the two sources apart. I keep it private on purpose: these look like objects that a serializer may read and write, and one more public property would probably appear in that output. An ordinary private field normally does not.

The fallbacks belong in the properties and not in the constructor, for the same reason. RoamingOfferNameAr and its neighbours are already computed members over raw fields, so choosing a text there fits the way the class works. bundlePlanNameAr keeps reporting null when null was passed, which leaves a way to find offers whose Arabic text is missing.

The order of preference matters. descriptionEn wins over the constructor's RoamingOfferDsecription, because that is what the English member returns today and no item with a real descriptionEn should change. The Arabic description prefers descriptionAr and then takes whatever the English member settles on, so it reaches the constructor argument through that member and the rule is not written twice. I do not make the English members fall back to Arabic. The parameter shares its name with the English member, so treating it as English is a reasonable reading, while showing Arabic to an English reader is a separate product decision. I also leave planConfName out of it: it backs RoamingOfferIdentifier and is probably a configuration key, not something to show a customer.

What counts as blank needs one definition. A plain null-coalescing operator would cover only null, and an empty string is just as blank on screen, as is one made of spaces. So I test with string.IsNullOrWhiteSpace in a small private helper that the three members share. The helper returns the fallback only if the fallback itself has text; otherwise it gives back the first value untouched. That way an item with no text anywhere behaves as it does now: a null stays null and an empty string stays empty, and a caller that tests for either sees no difference. It does not trim anything, so a present text with a trailing space comes back exactly as it was passed.

The constructor signature stays as it is, including the order of its parameters and the odd spelling of RoamingOfferDsecription. Several string parameters sit side by side there, so reordering them would compile quietly and swap texts. Renaming one could break named arguments or a deserializer that matches on parameter names. Inside the constructor the parameter hides the property of the same name, so the assignment to the private field reads the argument, as intended. A short comment on the constructor can say what the argument is for, since its role is hard to guess from the signature.

The opening comment of the source says only that prepaid products turn numbers into strings. It should mention the new filling of blank texts as well, because that is now part of how the prepaid shape meets the shared members.

A test should build prepaid items directly and read the members. The useful cases are: all texts present, where each member returns its own field; the Arabic name as null, as empty and as spaces, each giving the English name; descriptionEn blank with the constructor description set, giving that text in both languages; descriptionEn and the constructor description both set, where descriptionEn wins; and no text at all, where null and empty come back unchanged. One more check should confirm that bundlePlanNameAr, descriptionEn and descriptionAr still hold what was passed.

@@ -3,7 +3,8 @@
  * code and name with a list of product type T. The two product classes are the postpaid and
  * prepaid shapes of that T, and each maps its own server fields onto the shared IRoamingProduct
  * members so callers can handle both alike. Postpaid products fill several of those members with
- * fixed values. Prepaid products turn numeric fields into strings.
+ * fixed values. Prepaid products turn numeric fields into strings, and when an Arabic name or a
+ * description comes without text they show another text of the same item in its place.
  */
 using Selfcare.BL.App;
 using Selfcare.DAL.Models;
@@ -89,6 +90,12 @@
     public class PrepaidRoamingProducts : IRoamingProduct
     {
 
+        /// <summary>
+        /// The RoamingOfferDsecription constructor argument as it was passed. It stands in for a
+        /// blank descriptionEn and stays private, so the raw fields keep their own values.
+        /// </summary>
+        private readonly string offerDescription;
+
         public string attributeLevel { get; private set; }
         public string bundleCategory { get; private set; }
         public string bundlePlanNameAr { get; private set; }
@@ -109,11 +116,23 @@
 
         public string RoamingOfferName => bundlePlanNameEn;
 
-        public string RoamingOfferDsecription => descriptionEn;
+        /// <summary>
+        /// The English description, or the description given to the constructor when descriptionEn
+        /// has no text.
+        /// </summary>
+        public string RoamingOfferDsecription => TextOrFallback(descriptionEn, offerDescription);
 
-        public string RoamingOfferDsecriptionAr => descriptionAr;
+        /// <summary>
+        /// The Arabic description, or the text of RoamingOfferDsecription when descriptionAr has
+        /// no text.
+        /// </summary>
+        public string RoamingOfferDsecriptionAr => TextOrFallback(descriptionAr, RoamingOfferDsecription);
 
-        public string RoamingOfferNameAr => bundlePlanNameAr;
+        /// <summary>
+        /// The Arabic plan name, or the English one when bundlePlanNameAr has no text. Read
+        /// bundlePlanNameAr itself to find out whether an Arabic name was supplied.
+        /// </summary>
+        public string RoamingOfferNameAr => TextOrFallback(bundlePlanNameAr, bundlePlanNameEn);
 
         public string RoamingOfferIdentifier => planConfName;
 
@@ -131,6 +150,25 @@
         public double mrcField { get; private set; }
 
 
+        /// <summary>
+        /// Returns text unless it is null, empty or only white space and fallback is not. When
+        /// neither has anything to show, text comes back unchanged, so null stays null and an
+        /// empty string stays empty.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// RoamingOfferDsecription is the description to show when descriptionEn has no text;
+        /// a descriptionEn with text always wins over it.
+        /// </summary>
         public PrepaidRoamingProducts(string attributeLevel, string bundleCategory, string bundlePlanNameAr, string RoamingOfferDsecription, string bundlePlanNameEn, long id, string planConfName, string descriptionEn, string descriptionAr, double price, bool isVatIncluded, double mrcField)
         {
             this.attributeLevel = attributeLevel;
@@ -141,6 +179,7 @@
             this.planConfName = planConfName;
             this.descriptionEn = descriptionEn;
             this.descriptionAr = descriptionAr;
+            this.offerDescription = RoamingOfferDsecription;
             this.price = price;
             this.isVatIncluded = isVatIncluded;
             this.mrcField = mrcField;
